A background filed under the wrong category cannot be put right. The SQLite background repository can only delete the item and add it again, which gives it a new id and breaks anything that remembered the old one. We want the repository to refile an existing item under another category while its id and other details stay the same. A full category must still refuse newcomers, and a refusal must say whether the item is missing, the category is missing or the category is full. Offering this on the SQLite repository class is enough for now.

The repository covers an item's life with an insert, a delete, a listing and a lookup, and none of these changes which category an item belongs to. The statement constants around DeleteItemSql show the item side as a file name lookup, a delete by id and a listing by category_id. A user who files a background in the wrong place therefore has only one remedy, which is to remove it and add it again.

That remedy is worse than it sounds. The header comment says a successful insert returns the new id from last_insert_rowid, and a delete returns the stored file name it removed, presumably so that the caller can clean up the file. A caller who wants to refile must juggle both, and the item comes back under a different id. Suppose item 41 sits in category 3 and belongs in category 7. Today the caller adds a second row to category 7, receives perhaps id 58, and deletes 41. Anything that stored 41 now points at nothing.

The natural answer is a single UPDATE that sets category_id and touches no other column. Item 41 stays item 41, and its name, kind, file_name, size_bytes and added_utc are left as they are because the statement never mentions them. I call the method MoveItemAsync, taking the item id first and the target category second, and it returns a plain Result because the caller already knows the only id involved.

The per-category cap needs care. The class remarks make a point of the count check and the insert being one statement that cannot tear, and a move is a second way for a category to grow. If I counted first and updated afterwards, two moves running together could both see room and push a category past its limit. So the UPDATE carries the same kind of condition in its WHERE: the target must exist, and its item count must be below the cap. The remarks then need a sentence saying that moving follows the same rule.

There is one trap in copying that condition unchanged. Moving an item into the category it is already in adds nothing to that category, yet if the category is full a bare count check would refuse it. I let the condition pass when the row's category_id already equals the target, and only otherwise look at the count. Moving item 41 to category 3 while category 3 holds 2000 items then updates one row to the value it already has and succeeds, which matches what the caller asked for.

When the UPDATE affects no row, there are three possible causes, and the caller deserves to know which one applies. I considered checking the item and the category before the update, but that spends an extra query on every successful move and still leaves a gap in which the answer can go stale. Asking afterwards, only on failure, keeps the ordinary path to one statement. The follow-up query returns two flags, one for the item and one for the category, and it always yields exactly one row because it selects from no table at the top level.

From those flags the result follows in a fixed order. A missing item gives ItemMissing, a missing category gives CategoryMissing, and if both exist the only remaining reason is the count, so the answer is ItemLimitReached. If both are missing, the item is reported first. Another writer could in principle change something between the update and the follow-up query, so the stated reason could be slightly out of date, but the move itself has not happened in any of these cases and the item is left where it was.

To put numbers on it, take item 41 in category 3 and a target category 7. If category 7 holds 1999 items, the comparison 1999 < 2000 holds, one row changes and the result is success. If it holds 2000, the comparison fails, category_id 3 does not equal 7, no row changes, both flags come back as 1 and the caller gets ItemLimitReached. If there is no category 7 at all, the second flag is 0 and the answer is CategoryMissing.

The cap itself is a bare 2000 in two places today, once where AddItemAsync binds it and once as the limit in ListItemsAsync, whose comment explains that the two must match so that a full category lists completely. A move would make a third copy. If the move allowed more than the listing returns, the extra items would quietly vanish from the list. I give the number one name, MaxItemsPerCategory, and use it in all three spots. The value stays 2000, so adding and listing behave as before, and the two comments are reworded to match.

Errors follow the pattern the other changing methods use. A SqliteException is logged through LogChangeSaveFailed and turned into the StoreUnavailable failure, so the caller gets a Result and not an exception. I do not log a successful move, because that would need a new message in the log message class, and the feature does not depend on it.

The method lives on SqliteBackgroundRepository alone. The application registers this class behind IBackgroundRepository, so code holding only the interface does not gain the ability until the abstraction grows a matching member. That is a separate step, since any other implementation of the interface would have to follow. Nothing existing changes its signature, so the registration and the current tests, which construct the class directly, carry on compiling as they do.

A test should create two categories, add an item to the first, move it, and check that FindItemAsync returns the same id with the new category while the first category lists nothing. Further cases should pin the three refusals, with the item still in its old category after each. The full category deserves two checks, one refusing an outsider and one accepting an item that already lives there, because that second case is the easiest to break later by simplifying the condition.

@@ -5,7 +5,9 @@
  * connection, and they turn SQLite errors into Result failures. The list and find methods let
  * exceptions reach the caller. A successful insert reads last_insert_rowid on the same connection
  * to return the new id, and each delete returns the stored file names it removed. ListItemsAsync
- * and FindItemAsync both map rows through ReadItem.
+ * and FindItemAsync both map rows through ReadItem. MoveItemAsync refiles one item under another
+ * category and also turns SQLite errors into Result failures. It runs a second query only when
+ * nothing moved, to tell the caller why.
  */
 using Localization;
 using Microsoft.Data.Sqlite;
@@ -23,7 +25,8 @@
 /// </summary>
 /// <remarks>
 /// Category and item creation carry their own limits in a conditional <c>INSERT … SELECT … WHERE</c>, so
-/// the count check and the insert are one statement and cannot tear.
+/// the count check and the insert are one statement and cannot tear. Moving an item checks the target
+/// category's limit the same way, in the <c>WHERE</c> of its <c>UPDATE</c>.
 /// </remarks>
 public sealed class SqliteBackgroundRepository : IBackgroundRepository
 {
@@ -55,6 +58,26 @@
     private const string SelectItemFileNameSql = "SELECT file_name FROM background_items WHERE id = @id;";
 
     private const string DeleteItemSql = "DELETE FROM background_items WHERE id = @id;";
+
+    /// <summary>
+    /// The most items one category holds. Adding and moving enforce it, and listing uses it as its
+    /// row limit.
+    /// </summary>
+    private const int MaxItemsPerCategory = 2000;
+
+    /// <summary>
+    /// An item that is already in the target category passes without the count check, because it
+    /// does not make that category any larger.
+    /// </summary>
+    private const string MoveItemSql =
+        "UPDATE background_items\nSET category_id = @categoryId\nWHERE id = @id\n  AND EXISTS (SELECT 1 FROM background_categories WHERE id = @categoryId)\n  AND (category_id = @categoryId\n       OR (SELECT COUNT(*) FROM background_items WHERE category_id = @categoryId) < @maxItems);";
+
+    /// <summary>
+    /// Always returns one row of two flags: whether the item exists, then whether the category
+    /// exists.
+    /// </summary>
+    private const string ExplainMoveSql =
+        "SELECT EXISTS (SELECT 1 FROM background_items WHERE id = @id),\n       EXISTS (SELECT 1 FROM background_categories WHERE id = @categoryId);";
 
     private const string ListItemsSql =
         "SELECT id, category_id, name, kind, file_name, size_bytes\nFROM background_items\nWHERE category_id = @categoryId\nORDER BY id\nLIMIT @limit;";
@@ -295,8 +318,8 @@
             insert.Parameters.Add(StringTable.gg(), SqliteType.Text).Value = fileName;
             insert.Parameters.Add(StringTable.gH(), SqliteType.Integer).Value = sizeBytes;
             insert.Parameters.Add(StringTable.gh(), SqliteType.Text).Value = Stamp();
-            // This value sets the per-category item cap used by InsertItemSql.
-            insert.Parameters.Add(StringTable.gI(), SqliteType.Integer).Value = 2000;
+            // InsertItemSql compares the category's item count with this cap.
+            insert.Parameters.Add(StringTable.gI(), SqliteType.Integer).Value = MaxItemsPerCategory;
 
             if (await insert.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) == 0)
             {
@@ -374,6 +397,61 @@
         }
     }
 
+    /// <summary>
+    /// Files an existing item under another category. Only the category changes; the item keeps its
+    /// id and all its other details.
+    /// </summary>
+    /// <returns>
+    /// Success when the item is in the category afterwards, including when it was there already.
+    /// Otherwise the failure says whether the item is missing, the category is missing or the
+    /// category is full, and the item stays where it was.
+    /// </returns>
+    public async Task<Result> MoveItemAsync(long itemId, long categoryId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using SqliteConnection connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+            await using (SqliteCommand move = connection.CreateCommand())
+            {
+                move.CommandText = MoveItemSql;
+                move.Parameters.Add(StringTable.gk(), SqliteType.Integer).Value = itemId;
+                move.Parameters.Add(StringTable.gF(), SqliteType.Integer).Value = categoryId;
+                move.Parameters.Add(StringTable.gI(), SqliteType.Integer).Value = MaxItemsPerCategory;
+
+                if (await move.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) > 0)
+                {
+                    return Result.Success();
+                }
+            }
+
+            // Nothing moved, so find out which of the UPDATE's conditions failed.
+            await using SqliteCommand explain = connection.CreateCommand();
+            explain.CommandText = ExplainMoveSql;
+            explain.Parameters.Add(StringTable.gk(), SqliteType.Integer).Value = itemId;
+            explain.Parameters.Add(StringTable.gF(), SqliteType.Integer).Value = categoryId;
+
+            await using SqliteDataReader reader = await explain.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+
+            if (reader.GetInt64(0) == 0)
+            {
+                return Result.Failure(BackgroundValidation.ItemMissing);
+            }
+
+            // With both the item and the category present, only the count check can have failed.
+            return Result.Failure(reader.GetInt64(1) == 0
+                ? BackgroundValidation.CategoryMissing
+                : BackgroundValidation.ItemLimitReached);
+        }
+        catch (SqliteException exception)
+        {
+            BackgroundLogMessages.LogChangeSaveFailed(_logger, exception);
+
+            return Result.Failure(StoreUnavailable);
+        }
+    }
+
     /// <inheritdoc />
     public async Task<IReadOnlyList<BackgroundItem>> ListItemsAsync(long categoryId, CancellationToken cancellationToken)
     {
@@ -383,9 +461,9 @@
         await using SqliteCommand command = connection.CreateCommand();
         command.CommandText = ListItemsSql;
         command.Parameters.Add(StringTable.gF(), SqliteType.Integer).Value = categoryId;
-        // The limit of 2000 matches the item cap in AddItemAsync, so a full category lists
-        // completely.
-        command.Parameters.Add(StringTable.gn(), SqliteType.Integer).Value = 2000;
+        // The limit is the cap that AddItemAsync and MoveItemAsync enforce, so a full category
+        // lists completely.
+        command.Parameters.Add(StringTable.gn(), SqliteType.Integer).Value = MaxItemsPerCategory;
 
         await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
 
